A display description can arrive with only some of its sizes and coordinates set, and anything missing reads as 0. To find out whether the bezel size, screen position or screen size is really known, a caller has to combine the per-field presence checks by hand, and forgetting one puts the screen at a made-up 0. Let callers ask about each of those pairs as a whole, ask whether the full layout is known, and ask whether the screen actually lies within the bezel. Existing members and the encoded message must stay as they are.

The message keeps each of its six uint fields in a nullable backing field, and an absent field reads as 0. That suits the wire format, but the numbers only mean something in groups. A bezel width without a height is not a size, and an X without a Y is not a position. Today the class answers only at the level of a single field, through methods such as ShouldSerializeBezelHeight and ShouldSerializeScreenOnBezelY.

The comment above the screen coordinates already admits the awkward part: setting one does not mark the other present, and an unset coordinate looks just like 0. Take a message where ScreenOnBezelX is 100 and ScreenOnBezelY was never set. Reading both gives 100 and 0, which looks like a screen flush with the top of the bezel. Only a call to ShouldSerializeScreenOnBezelY, which returns false, reveals that the vertical position is unknown. With the new members, HasScreenPosition returns false for that message in one call.

So I want three pair questions, HasBezelSize, HasScreenPosition and HasScreenSize, and one that joins them, HasLayout. Each pair question sits right after the second field of its pair, where someone reading about the field will find it. They are built on the existing ShouldSerialize methods rather than on the backing fields, so the rule for what counts as present stays in one place per field.

I considered making absent coordinates visible by changing the property types to nullable, but that would alter the type every caller reads and writes. Making the setter of one coordinate also fill in the other would be worse, because it would mark as present a value nobody supplied, and that value would then be encoded. Asking a question leaves the state alone, which is what I want here.

The new members are methods and not properties. They carry no ProtoMember attribute, so protobuf-net has nothing new to encode. A public get-only property could also be picked up by a reflection-based serializer or a data grid somewhere in the program, and a method avoids that. It also matches the ShouldSerialize and Reset methods that surround it.

Once the layout is known to be complete, the next natural question is whether it makes sense, and ScreenFitsBezel answers that. With a bezel of 800 by 600, a screen at 100, 80 and a screen size of 640 by 480, the right edge is 740 and the bottom edge is 560, so the answer is true. Move the screen to X 200 and the right edge becomes 840, past 800, so the answer is false. At present a caller has to do this sum itself, after six presence checks. I assume all three pairs share one unit, which the name ScreenOnBezelX suggests but which probably deserves a check against whoever fills the message.

The sum needs care because the fields accept the whole uint range. With ScreenOnBezelX at 4294967295 and ScreenWidth at 2, plain uint arithmetic wraps in the default unchecked context and gives 1, which would pass against almost any bezel. Widening the first operand to ulong gives 4294967297, which is larger than any uint width, so the result is correctly false. No pair of uint values can overflow that addition.

Boundaries follow the usual rectangle rule: an edge that lands exactly on the bezel's edge still fits, so the comparisons are less-than-or-equal. A screen at 0, 0 with the same size as its bezel is therefore accepted. A value that is set to 0 counts as present, since the pair methods report what was supplied and not whether it is useful. A screen with an explicit size of 0 by 0 can thus count as fitting; I leave judging degenerate sizes to the caller.

An incomplete layout makes ScreenFitsBezel return false. A nullable result could separate unknown from too large, but HasLayout already draws that distinction, and a plain bool is easier to use in a condition. The comment on the method has to say this, so that nobody reads false as proof of an oversized screen. Keys takes no part in completeness, because the list has no presence tracking and an empty one is a legitimate state. The comment on the coordinates should point to the pair question, and the header should mention that these questions exist and add nothing to the encoded message.

Tests should pin down each pair with neither, one and both values set, including an explicit 0, and check that resetting one value turns the answer back to false. For the fit they should cover the exact edge, one unit beyond it on each axis, a missing value, and the 4294967295 plus 2 case. A final check that encoding a message gives the same bytes before and after calling the new methods would guard the wire format.

@@ -4,6 +4,8 @@
  * presence in a nullable backing field and reads as 0 when absent. A field is written only when
  * ShouldSerialize reports it set, and Reset clears it back to absent. Keys has no presence
  * tracking: the list always exists, and an empty list adds nothing to the encoded message.
+ * The Has methods report presence for values that only make sense together, and ScreenFitsBezel
+ * checks the layout they describe. None of these are contract members, so they are never encoded.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -56,9 +58,16 @@
             => __pbn__BezelHeight = null;
 
         /// <summary>
+        /// True when both BezelWidth and BezelHeight are present. An explicit 0 counts as present:
+        /// this reports what was set, not whether the value is usable.
+        /// </summary>
+        public bool HasBezelSize()
+            => ShouldSerializeBezelWidth() && ShouldSerializeBezelHeight();
+
+        /// <summary>
         /// ScreenOnBezelX and ScreenOnBezelY are independent, so setting one does not mark the
-        /// other present, and a reader cannot tell an unset coordinate from 0 without calling
-        /// ShouldSerialize.
+        /// other present, and a reader cannot tell an unset coordinate from 0 by its value alone.
+        /// HasScreenPosition answers for the pair, and ShouldSerialize for a single coordinate.
         /// </summary>
         private uint? __pbn__ScreenOnBezelX;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"ScreenOnBezelX", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -83,6 +92,13 @@
             => __pbn__ScreenOnBezelY != null;
         public void ResetScreenOnBezelY()
             => __pbn__ScreenOnBezelY = null;
+
+        /// <summary>
+        /// True when both ScreenOnBezelX and ScreenOnBezelY are present. An explicit 0 counts, so
+        /// a screen placed at the bezel's origin is told apart from one with no known position.
+        /// </summary>
+        public bool HasScreenPosition()
+            => ShouldSerializeScreenOnBezelX() && ShouldSerializeScreenOnBezelY();
 
         private uint? __pbn__ScreenWidth;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"ScreenWidth", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -109,6 +125,37 @@
             => __pbn__ScreenHeight = null;
 
         /// <summary>
+        /// True when both ScreenWidth and ScreenHeight are present. An explicit 0 counts.
+        /// </summary>
+        public bool HasScreenSize()
+            => ShouldSerializeScreenWidth() && ShouldSerializeScreenHeight();
+
+        /// <summary>
+        /// True when the bezel size, the screen position and the screen size are all present.
+        /// Keys plays no part, since an empty list is a valid state.
+        /// </summary>
+        public bool HasLayout()
+            => HasBezelSize() && HasScreenPosition() && HasScreenSize();
+
+        /// <summary>
+        /// True when the whole screen lies within the bezel; a screen that ends exactly on the
+        /// bezel's edge fits. Also false while the layout is incomplete, which HasLayout tells
+        /// apart from a screen that is too large or misplaced.
+        /// </summary>
+        public bool ScreenFitsBezel()
+        {
+            if (!HasLayout())
+            {
+                return false;
+            }
+
+            // Summed as ulong because two large uint values would wrap around and seem to fit.
+            ulong right = (ulong)ScreenOnBezelX + ScreenWidth;
+            ulong bottom = (ulong)ScreenOnBezelY + ScreenHeight;
+            return right <= BezelWidth && bottom <= BezelHeight;
+        }
+
+        /// <summary>
         /// This list is readonly and created up front, so Keys is never null. Callers add to this
         /// list rather than replacing it, and protobuf-net fills the same instance when it reads
         /// field 7.
